Looking up an alarm keyword from only one half fails as soon as its spacing differs from the stored entry. With "F1" stored for "Fire", a message carrying "F 1" gets no text at all, and a long text with a doubled space gets no keyword. Such a value should still be completed, in both directions, when nothing in the list matches it apart from casing. Values that match today must keep their result, and the supplied half must come back as written. If several entries fit only by ignoring spacing and disagree on the missing half, the lookup should still find nothing.

The lookup has two halves to work with, a short keyword and a long text, and when only one of them arrives it walks the list to find the other. Both walks compare with Equals and StringComparison.OrdinalIgnoreCase. That forgives casing and nothing else: every remaining character, including a space in the middle of the value, has to be identical.

The header says that inputs are trimmed, so whitespace around the supplied value is already treated as noise. Whitespace inside it is not, and neither is whitespace around a stored keyword or text, because the loops compare item.Keyword and keyword.Text exactly as they are stored. An entry whose keyword is stored as "F1 " with a trailing space can therefore never equal a trimmed input.

Take one entry with Keyword "F1" and Text "Fire", and call Search with "F 1" and null. The present loop compares "F1" with "F 1", they differ in length, the loop ends and the result is null. With the new lookup the first pass fails in the same way, then both sides are reduced to "F1", the entry is found, and the result has KeyShort "F 1" and KeyLong "Fire".

The other direction behaves the same. With the entry "B2" and "Fire small", a long text of "Fire  small" with two spaces misses today. Reduced to "Firesmall" on both sides it fits, so KeyShort becomes "B2" while KeyLong stays as the caller wrote it, doubled space included. That follows the existing convention, where the supplied half is echoed and only the missing half comes from the list.

I want spacing to be a fallback and not a replacement for the present comparison. If one loose comparison did all the work, an entry "F 1" early in the list would capture an input of "F1" even though an entry "F1" stands further down, and a lookup that succeeds today would change its answer. So the whole list is searched first with today's comparison, and the loose pass runs only when that pass has found nothing.

Removing whitespace entirely is a deliberate choice over collapsing runs of it to a single space. Collapsing would repair the doubled space in a long text, but "F 1" and "F1" would still be different, and for short keywords that is the likelier variation. The price is that more values fall together: "B 11" and "B1 1" both reduce to "B11".

That price matters because the result describes an alarm, and a confidently wrong text is worse than none. If the list holds "B 11" and "B1 1" with different texts and the input is "B11", nothing in the value says which one is meant. The loose pass therefore keeps going after its first hit, and returns null as soon as another fitting entry names a different other half. Null is also what this input gets today, so the ambiguous case does not change.

Disagreement needs a sensible definition too. If "F1" and "F 1" are both listed and their texts are "Fire small" and "fire  small", they say the same thing, and refusing to answer would be pedantic. I compare the other halves by the same rule, ignoring casing and whitespace, and return the earliest entry when they agree. The duplicate rule for direct matches stays simpler: the earliest wins, whatever later duplicates say.

The two loops in Search are mirror images, differing only in which property they compare and which one they read out. Adding a second pass and an ambiguity check to each would mean four loops that have to stay in step. I prefer one private FindItem that takes the supplied value and two small functions, one selecting the half to compare and one selecting the half to be filled in. Each branch of Search then sets its own fields from the entry it gets back.

A dictionary keyed by the reduced form is the other obvious structure, but it does not pay here. The list is reachable by subclasses through Items, so a separate index could fall out of step with it, and it would still need the ambiguity rule and the direct match first. I know of a CSV-backed subclass that refills the list with Clear and Insert, and it needs no change, because the search reads the list itself each time. The extra cost is one more walk, and only for values that would otherwise have found nothing.

Missing stored values need some care. The first pass calls Equals on the stored half, just as the loops do now, so an entry with a null half being compared still throws at the same point. The half being filled in is different: today it is merely assigned and may be null, and the ambiguity check has to look at it. StripSpacing therefore turns null into an empty string, which lets a missing text and a blank one count as agreeing instead of causing a new exception.

An entry whose keyword is only whitespace reduces to an empty string. It cannot catch anything by accident, since Search returns null for blank inputs and the value reaching FindItem has at least one visible character left after stripping. Punctuation is left alone: "F-1" and "F1" stay different, because a hyphen may well carry meaning in a keyword scheme and I have no grounds to assume otherwise.

Several comments become incomplete and have to follow. The header describes the search as merely case-insensitive, the note on the list says that Search returns the first match, and the remark in the text branch mentions only the stored casing of the returned keyword, where its spacing now matters too. The summary of Search should gain the spaced example and the ambiguity rule, since a null result now has one more explanation. StringBuilder also calls for the System.Text import.

Tests should pin down both directions with the "F 1" and "Fire  small" inputs, including that the supplied half comes back untouched. They should check that "F1" picks the "F1" entry even when "F 1" is listed before it, and that a stored keyword with a trailing space can be found. The ambiguous "B11" case should give null, and the same setup with agreeing texts should give the earliest entry. A last one should confirm that two supplied halves still come back as given, however the list spells them.

@@ -2,10 +2,13 @@
  * Keeps keyword-to-text pairs and completes an alarm keyword pair from whichever half the caller
  * supplies. Inputs are trimmed, and blank values count as missing. When both halves are given,
  * they are returned unchanged. When only one is given, the list is searched case-insensitively to
- * fill in the other. Subclasses fill the list through Insert.
+ * fill in the other. If that finds nothing, a second search also ignores whitespace, so "F 1" still
+ * finds "F1", unless the entries it finds contradict each other. Subclasses fill the list through
+ * Insert.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Microsoft.VisualBasic;
 
@@ -25,8 +28,9 @@
     {
 
         /// <summary>
-        /// Entries stay in insertion order, and Search returns the first match, so with duplicate
-        /// keywords or texts the earliest entry wins.
+        /// Entries stay in insertion order. With duplicate keywords or texts the earliest entry wins,
+        /// but an entry that fits only when whitespace is ignored never wins over one that fits
+        /// without that, wherever the two stand in the list.
         /// </summary>
         private List<AlarmKeywordItem> _items = new List<AlarmKeywordItem>();
 
@@ -59,7 +63,9 @@
         /// <summary>
         /// Returns null when both inputs are null or whitespace, or when the single given value has
         /// no match. Example: ("  f1 ", null) trims to "f1", and an item with Keyword "F1" and Text
-        /// "Fire" yields KeyShort "f1" and KeyLong "Fire".
+        /// "Fire" yields KeyShort "f1" and KeyLong "Fire". The same item completes ("F 1", null) to
+        /// KeyShort "F 1" and KeyLong "Fire". A value that fits several items only by ignoring
+        /// whitespace has no match if those items disagree on the missing half.
         /// </summary>
         public IAlarmKeywords Search(string keywordShort, string keywordLong)
         {
@@ -89,27 +95,23 @@
             if (!(keywordShort == null))
             {
                 retVal.KeyShort = keywordShort;
-                foreach (var item in _items)
+                var match = FindItem(keywordShort, entry => entry.Keyword, entry => entry.Text);
+                if (match != null)
                 {
-                    if (item.Keyword.Equals(keywordShort, StringComparison.OrdinalIgnoreCase))
-                    {
-                        retVal.KeyLong = item.Text;
-                        return retVal;
-                    }
+                    retVal.KeyLong = match.Text;
+                    return retVal;
                 }
             }
             else
             {
                 retVal.KeyLong = keywordLong;
-                foreach (var keyword in _items)
+                // Matches on the text, so the returned KeyShort carries the stored keyword's casing
+                // and spacing while KeyLong keeps the caller's.
+                var match = FindItem(keywordLong, entry => entry.Text, entry => entry.Keyword);
+                if (match != null)
                 {
-                    // Matches on the text, so the returned KeyShort carries the stored keyword's
-                    // casing while KeyLong keeps the caller's.
-                    if (keyword.Text.Equals(keywordLong, StringComparison.OrdinalIgnoreCase))
-                    {
-                        retVal.KeyShort = keyword.Keyword;
-                        return retVal;
-                    }
+                    retVal.KeyShort = match.Keyword;
+                    return retVal;
                 }
             }
 
@@ -126,5 +128,53 @@
                 Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Finds the earliest entry whose given half equals value apart from casing or, failing that,
+        /// apart from casing and whitespace. In the second case the result is null when the fitting
+        /// entries disagree on the other half, since picking one of them would be a guess.
+        /// </summary>
+        private AlarmKeywordItem FindItem(string value,
+            Func<AlarmKeywordItem, string> givenHalf, Func<AlarmKeywordItem, string> otherHalf)
+        {
+            foreach (var item in _items)
+            {
+                if (givenHalf(item).Equals(value, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            string stripped = StripSpacing(value);
+            AlarmKeywordItem found = null;
+            foreach (var item in _items)
+            {
+                if (!StripSpacing(givenHalf(item)).Equals(stripped, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (found == null)
+                    found = item;
+                else if (!StripSpacing(otherHalf(found)).Equals(StripSpacing(otherHalf(item)), StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes all whitespace. Null becomes an empty string, so missing and blank compare alike.
+        /// </summary>
+        private static string StripSpacing(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
